Every timer tick in the ping checker scans the whole timer list, under a lock shared by all plugin instances, just to work out which target it belongs to. With many targets or short intervals, this scan lengthens the time each tick holds the lock. Ticks should go straight to their own target.

Right now `Timer_Tick` receives the firing timer as `source`. Inside `lock (_lock)` it walks `_pingTimers` comparing references until it finds a match, then passes `_pingTargets[idx]` to `PingEngine.Ping`. The lock is static, so every tick of every instance runs one at a time, and the lookup cost is paid while all other ticks wait. With N targets a tick does up to N comparisons before any pinging starts, and it does this on every interval of every timer. The lookup is needed only because the shared handler loses track of which target it was created for.

The target is already known when each timer is set up: `tgt` is declared inside the loop body, so a lambda that captures it gets its own container for each iteration. Binding `tgt` into the Elapsed handler removes the search entirely, so the tick only takes the lock and pings. I considered a dictionary from timer to target, but it would be filled during construction while earlier timers are already firing on pool threads. That brings concurrent read and write on a structure that is not thread-safe. The closure touches no shared collection at all. I keep the two lists. The finalizer still disables timers through `_pingTimers`, and `_pingTargets` still holds the targets in matching order.

Example: two entries give targets 0 and 1. Today a tick from timer 1 compares against timer 0, then timer 1, and then pings target 1. With the change, the handler of timer 1 calls `Timer_Tick` with target 1 directly. There is one small difference. Today a timer that fires after `Enabled = true` but before `_pingTimers.Add` finds no index, and that tick is skipped. Now that first tick pings its target like any other tick. This is harmless and arguably more correct. The static lock and the serialisation across instances stay as they are.

`Timer_Tick` is private, so changing its parameters affects no caller. Comments need mending. The file header says ticks find their timer's index, and the setup comment explains the add order in terms of index lookup. Both become false and are rewritten. A test should check that each timer pings only its own target and that two targets with different intervals each get pinged.

@@ -1,7 +1,7 @@
 /*
  * Loads the ping targets from the plugin assembly's own .config file during construction and
  * starts one repeating timer for each target. Targets and timers are kept in two parallel lists at
- * matching indexes. Each timer tick finds its timer's index and pings the target at that index
+ * matching indexes. Each timer's tick handler is bound to its own target and pings it directly
  * through PingEngine. Log messages go through the EventLogWriteRequestSent event, which the
  * constructor wires to the shared EventLogWriter before anything else runs. Configuration problems
  * surface as exceptions from the constructor.
@@ -136,13 +136,13 @@
                     RESTPort = int.Parse(section.PingTargets[i].RESTPort)
                 };
 
-                // The target is added before its timer is added and started, so a tick can never
-                // find its timer's index without a matching target.
                 _pingTargets.Add(tgt);
 
                 //Set up the timer.
                 System.Timers.Timer pingTimer = new System.Timers.Timer();
-                pingTimer.Elapsed += new ElapsedEventHandler(Timer_Tick);
+                // Each handler carries its own target, so a tick pings it directly without
+                // searching the timer list for its index.
+                pingTimer.Elapsed += (sender, e) => Timer_Tick(tgt);
                 // The interval must be above zero, because Timer rejects zero or negative values
                 // with an exception.
                 pingTimer.Interval = tgt.PingIntervalMs;
@@ -163,27 +163,11 @@
         /// <summary>
         /// Synchronized timer handler for polling.
         /// </summary>
-        private void Timer_Tick(Object source, ElapsedEventArgs e)
+        private void Timer_Tick(PingTargetContainer target)
         {
-            //select the timer that fired the event.
             lock (_lock)
             {
-                int idx = -1;
-
-                // Comparing references against the sender identifies the target this tick belongs
-                // to; for an unknown sender idx stays -1 and nothing is pinged.
-                for (int i = 0; i < _pingTimers.Count; i++)
-                {
-                    if (_pingTimers[i] == source)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                //Get the target polling parameters from the list of polling targets.
-                if (idx != -1)
-                    PingEngine.Ping(_pingTargets[idx]);
+                PingEngine.Ping(target);
             }
         }
     }
